The provider tests check each dialog on its own, but several paths through the configuration form are never exercised. No test confirms that a source saved with OK comes back intact when the form is opened again, for either PLC family. No test confirms that the saved areas actually reach the tag list. Nothing covers a refused or self-overlapping edit, answering No to the remove prompt, or cancelling after the list was changed. The suite should pin these round trips and refusals so that a regression in saving, reloading or editing areas cannot pass unnoticed.

The tests split the provider into two halves and never join them. TagsSourceExpandsEachMemoryArea writes an INI by hand and reads it through TagsSource. OkSavesTheSource presses OK and reads the values back through a fresh ABPLCConfig. Neither one feeds what the form writes into GetTagList. Neither one reopens the form to check that the address, the family and the area list reappear. Each half can stay green while the other half misreads the file.

The family mapping is only partly covered. SavedSourceShowsAddressFamilyAndSortedAreas loads a hand-written "SLC500" station and expects combo index 3. OkSavesTheSource stores index 1 as "PLC5". Nothing saves SLC500 from the form, and nothing reloads a station the form wrote itself. I want one case that runs for both families: choose the family, remove a row, press OK, clear the static Common state, and open a new form. It should then find "10.1.2.3" in the address box with 2222 hidden, the same combo index, Common.Selected_PLCFamily set to the family name, and the same rows in both the list and Saved_MemoryAreas. An xUnit Theory with two InlineData rows handles this without duplicating code.

For the stored text itself, OkSavesTheSource shows the INI holding DEFAULT_ROWS followed by ";". So I expect the rows as listed plus a trailing ";" after a removal too. I use a removal rather than an addition because removal works for every family. The only SLC500 limits I know are that N7 is accepted, N8 is refused, and N9 with size 1000 is refused, and that is too little to pick an added file safely for both families. Removing N/7/255 from the defaults gives "I/0/32;O/0/32;S/0/32;B/3/255;T/4/255;C/5/255;R/6/255;F/8/255". Reopening should show exactly that, because the list orders rows by file number compared as text and these are already in that order.

For the tag side, I press OK on a fresh PLC5 source and hand the same directory to TagsSource. The existing count shows how many tags each area yields. I/0/8 contributes 9 * 17, and O/0/0 alone contributes 17, so an area yields size + 1 elements. A word of I, O, S, B or N gives 17 tags, a T element 6, a C element 9, an R element 11, and an F element 1. The defaults then give 3 * 33 * 17 for I, O and S, plus 256 * (17 + 6 + 9 + 11 + 17 + 1) for B, T, C, R, N and F. That is 1683 + 15616 = 17299 tags. Today nothing asserts this figure for a form-written file. After the new case, a change to how the form writes MemoryAreas, or to which section TagsSource reads, shows up as a different count. I also check that T4:0.ACC and a Float F8:0 are present, so a right total made of the wrong tags cannot pass.

Editing is only tested on the happy path. AddEditAndRemoveAMemoryArea changes N/10/20 into N/12/30, which is a new file number. Two cases are missing. First, an edit that keeps the row's own type and file and changes only the size, such as N/10/20 to N/10/25. The duplicate check must not count the row being edited against itself, or the user can never resize an area without deleting it. Second, an edit onto a pair that another row already owns, such as N/10/25 to N/7/10. That should be refused with the same "Invalid plc family" window the add path shows, and the list should stay as it was.

Refused edits for out-of-limit values are also untested. MemoryAreaLimitsFollowFamilyAndType shows that under PLC5 file 2 and size 2000 raise "Boundary Limit Exceeds", and an empty file raises "check file/slot and size fields" first. That test only covers Add. For Edit, the important point is that a refused value leaves the original row alone. The row must not be deleted, must not be half-updated, and Saved_MemoryAreas must not drift away from the list. I check Rows and Saved against a snapshot after each refusal.

I use Assert.Contains on the window list for the refusal messages instead of matching the whole sequence. The add path yields "MemoryArea", the message, then "MemoryArea" again, but no test yet shows what title the edit dialog carries. Matching only the message says what matters without guessing a window title. For the resize that should succeed, I assert that "Invalid plc family" is absent and that the row changed. That is enough to catch the self-duplicate bug.

Removal is tested only with Yes. The comment in AddEditAndRemoveAMemoryArea says only Yes lets the row go, but No is never tried. A RemoveArea helper that selects a row and answers the confirmation with a given DialogResult makes both answers one line each. With No, I expect a single window, the confirmation, and DEFAULT_ROWS unchanged. With Yes, N/7/255 disappears. After that I add N/7/10 again. DuplicateIsRefusedAlsoAfterACancelledEdit shows that N/7 is refused while the default row exists, so an accepted add here shows the duplicate check really forgets removed rows. The expected list puts N/7/10 between R/6/255 and F/8/255, which matches ordering by file number compared as text.

CancelWritesNothing also leaves a gap. It cancels a form that had only its address typed. A cancel after the area list was changed is the more telling case, because the area dialogs update Common.Saved_MemoryAreas while the form is open. I add N/10/20 before cancelling, keep the existing check that no INI exists, then clear Saved_MemoryAreas and open a new form. It must show DEFAULT_ROWS again, proving the added row lived only in memory.

The repeated select-then-click steps get two small helpers, EditArea and RemoveArea, built on SelectRow and Click. They return the window list just as AddArea does. The existing tests keep their own inline calls, since rewriting them would risk loosening what they check. The indices 1 and 3 get names, PLC5 and SLC500, for the new cases. The comment in Open that explains the indices now points at these names. The header comment gains a sentence on the round-trip cases.

Between the OK and the reopen in the round-trip case, I reset Common.Saved_MemoryAreas and Common.Selected_PLCFamily just as the constructor does. Otherwise the second form's values could still come from the first. The Dispose method already disposes every form registered through Open, so the extra forms need no cleanup of their own. Each test still works inside its own Guid-named directory.

The assertions in the new cases rest on behaviour the existing tests already show: the 2222 default port, the index-to-family mapping, ordering by file number compared as text, the refusal texts, and the per-type tag counts. The two cases that go further are the self-resize edit and the reuse of a removed pair. Both describe what a user plainly expects. If the form behaves differently there, it is a defect the suite should report.

@@ -5,7 +5,8 @@
  * selections that the form reads and writes. Helpers persist a station and area string through
  * ABPLCConfig, open the form, and press buttons via Dialogs.Answer with one step per window that
  * appears. They also flatten both the list rows and Common.Saved_MemoryAreas to "type/file/size"
- * text, so one expected string checks both.
+ * text, so one expected string checks both. Round-trip cases press OK, reopen the form or feed
+ * the same directory to TagsSource, and expect the saved source back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         private const string SOURCE = "Src";
         private const int N_TYPE = 4;
+        /// <summary>
+        /// Family combo indices: index 1 is stored as PLC5 and index 3 as SLC500.
+        /// </summary>
+        private const int PLC5 = 1;
+        private const int SLC500 = 3;
         /// <summary>
         /// The area list a fresh source shows, as "type/file/size" rows joined by ';', the same
         /// format Rows and Saved produce; the INI stores this text with a trailing ';' (see
@@ -77,8 +83,7 @@
             FormConfig form = new FormConfig(_dir, SOURCE, "en-US", false);
             _forms.Add(form);
             form.Show();
-            // -1 leaves the combo as loaded; per later asserts, index 1 yields PLC5 and index 3
-            // yields SLC500.
+            // -1 leaves the combo as loaded; PLC5 and SLC500 name the two indices the tests use.
             if (family != -1)
             {
                 Dialogs.Get<ComboBox>(form, "PLCFamilyComboBox").SelectedIndex = family;
@@ -115,6 +120,20 @@
             // If the row is missing, IndexOf gives -1 and Items[-1] throws, so the test fails
             // here.
             form.MemoryAreasListView.Items[Rows(form).Split(';').ToList().IndexOf(row)].Selected = true;
+        }
+
+        private static List<string> EditArea(FormConfig form, string row, int typeIndex, string file, string size)
+        {
+            // Selects the row first so the edit dialog opens on it, then overwrites its fields.
+            SelectRow(form, row);
+            return Click(form, "EditMemoryAreaButton", Dialogs.FillArea(typeIndex, file, size));
+        }
+
+        private static List<string> RemoveArea(FormConfig form, string row, DialogResult answer)
+        {
+            // The answer is given to the confirmation box that Remove raises.
+            SelectRow(form, row);
+            return Click(form, "RemoveMemoryAreaButton", box => box.DialogResult = answer);
         }
 
         [Fact]
@@ -155,6 +174,22 @@
         }
 
         [Fact]
+        public void TagsSourceReadsWhatTheFormSaved()
+        {
+            FormConfig form = Open(PLC5);
+            Dialogs.Get<TextBox>(form, "PLCIPAddressTextBox").Text = "10.1.2.3";
+            Assert.Empty(Click(form, "ButtonOK"));
+
+            Tag[] tags = new TagsSource { ConfigPath = _dir, SourceName = SOURCE }.GetTagList();
+
+            // Each area yields size + 1 elements (I/0/8 gives nine words above); a word of I, O, S,
+            // B or N expands to 17 tags, T to 6, C to 9, R to 11 and F to 1.
+            Assert.Equal(3 * 33 * 17 + 256 * (17 + 6 + 9 + 11 + 17 + 1), tags.Length);
+            Assert.Contains(tags, t => t.SourceName == "T4:0.ACC");
+            Assert.Contains(tags, t => t.SourceName == "F8:0" && t.Type == TagType.Float);
+        }
+
+        [Fact]
         public void NewSourceShowsTheDefaultAreasAndNoFamily()
         {
             FormConfig form = Open();
@@ -217,6 +252,26 @@
         }
 
         [Fact]
+        public void RemoveAnsweredNoKeepsTheRow()
+        {
+            FormConfig form = Open(PLC5);
+
+            // The only window is the confirmation; No leaves the list as it was.
+            Assert.Single(RemoveArea(form, "N/7/255", DialogResult.No));
+            Assert.Equal(DEFAULT_ROWS, Rows(form));
+            Assert.Equal(DEFAULT_ROWS, Saved());
+
+            RemoveArea(form, "N/7/255", DialogResult.Yes);
+            Assert.Equal("I/0/32;O/0/32;S/0/32;B/3/255;T/4/255;C/5/255;R/6/255;F/8/255", Rows(form));
+            Assert.Equal(Rows(form), Saved());
+
+            // A removed pair is free again, so N/7 is no longer refused as a duplicate.
+            Assert.Equal(new[] { "MemoryArea" }, AddArea(form, N_TYPE, "7", "10"));
+            Assert.Equal("I/0/32;O/0/32;S/0/32;B/3/255;T/4/255;C/5/255;R/6/255;N/7/10;F/8/255", Rows(form));
+            Assert.Equal(Rows(form), Saved());
+        }
+
+        [Fact]
         public void OkSavesTheSource()
         {
             FormConfig form = Open(1);
@@ -240,10 +295,45 @@
             FormConfig form = Open(1);
             Dialogs.Get<TextBox>(form, "PLCIPAddressTextBox").Text = "10.1.2.3";
 
+            AddArea(form, N_TYPE, "10", "20");
+
             // Afterwards no INI file exists at all, so not even a partial write happened.
             Click(form, "CancelMemoryAreaButton");
 
             Assert.False(File.Exists(IniFile));
+
+            // A new form shows the defaults again, so the added row lived only in the cancelled form.
+            Common.Saved_MemoryAreas = null;
+            Assert.Equal(DEFAULT_ROWS, Rows(Open()));
+            Assert.Equal(DEFAULT_ROWS, Saved());
+        }
+
+        [Theory]
+        [InlineData(PLC5, "PLC5")]
+        [InlineData(SLC500, "SLC500")]
+        public void OkThenReopenRestoresTheSource(int family, string familyName)
+        {
+            const string ROWS = "I/0/32;O/0/32;S/0/32;B/3/255;T/4/255;C/5/255;R/6/255;F/8/255";
+            FormConfig form = Open(family);
+            Dialogs.Get<TextBox>(form, "PLCIPAddressTextBox").Text = "10.1.2.3";
+            RemoveArea(form, "N/7/255", DialogResult.Yes);
+            Assert.Empty(Click(form, "ButtonOK"));
+
+            ABPLCConfig config = new ABPLCConfig(_dir, SOURCE);
+            Assert.Equal("10.1.2.3:2222:" + familyName, config.DriverStation);
+            Assert.Equal(ROWS + ";", config.MemoryAreas);
+
+            // Clear what the first form left behind, as the constructor does, so the new form must
+            // load everything from the file.
+            Common.Saved_MemoryAreas = null;
+            Common.Selected_PLCFamily = string.Empty;
+            FormConfig reopened = Open();
+
+            Assert.Equal("10.1.2.3", Dialogs.Get<TextBox>(reopened, "PLCIPAddressTextBox").Text);
+            Assert.Equal(family, Dialogs.Get<ComboBox>(reopened, "PLCFamilyComboBox").SelectedIndex);
+            Assert.Equal(familyName, Common.Selected_PLCFamily);
+            Assert.Equal(ROWS, Rows(reopened));
+            Assert.Equal(ROWS, Saved());
         }
 
         [Fact]
@@ -281,6 +371,28 @@
         }
 
         [Fact]
+        public void RefusedEditKeepsTheOriginalRow()
+        {
+            FormConfig form = Open(PLC5);
+            AddArea(form, N_TYPE, "10", "20");
+            string before = Rows(form);
+
+            // Under PLC5 file 2 and size 2000 are beyond the limits, as they are for Add.
+            Assert.Contains("Boundary Limit Exceeds", EditArea(form, "N/10/20", N_TYPE, "2", "10"));
+            Assert.Equal(before, Rows(form));
+            Assert.Equal(before, Saved());
+
+            Assert.Contains("Boundary Limit Exceeds", EditArea(form, "N/10/20", N_TYPE, "10", "2000"));
+            Assert.Equal(before, Rows(form));
+            Assert.Equal(before, Saved());
+
+            // An emptied file number is reported as a field problem and changes nothing either.
+            Assert.Contains("check file/slot and size fields", EditArea(form, "N/10/20", N_TYPE, "", "10"));
+            Assert.Equal(before, Rows(form));
+            Assert.Equal(before, Saved());
+        }
+
+        [Fact]
         public void DuplicateIsRefusedAlsoAfterACancelledEdit()
         {
             FormConfig form = Open(1);
@@ -297,6 +409,24 @@
 
             Assert.Equal(DEFAULT_ROWS, Rows(form));
             Assert.Equal(DEFAULT_ROWS, Saved());
+        }
+
+        [Fact]
+        public void EditMayKeepTheRowsOwnTypeAndFile()
+        {
+            FormConfig form = Open(PLC5);
+            AddArea(form, N_TYPE, "10", "20");
+
+            // Changing only the size must not count the edited row as its own duplicate.
+            Assert.DoesNotContain("Invalid plc family", EditArea(form, "N/10/20", N_TYPE, "10", "25"));
+            Assert.Equal("I/0/32;O/0/32;S/0/32;N/10/25;B/3/255;T/4/255;C/5/255;R/6/255;N/7/255;F/8/255", Rows(form));
+            Assert.Equal(Rows(form), Saved());
+
+            // Moving it onto the pair another row owns is still refused, and the row stays as it was.
+            string before = Rows(form);
+            Assert.Contains("Invalid plc family", EditArea(form, "N/10/25", N_TYPE, "7", "10"));
+            Assert.Equal(before, Rows(form));
+            Assert.Equal(before, Saved());
         }
 
         [Fact]
